When the expression builder receives an interpreter, context entries that serve as another entry's parent should disappear, so the object tree offers only the child entries. With chains of three or more levels this depends on the order of the context: if a child is listed before its parent, the topmost ancestor can stay behind. The result should be the same whatever the order.

Init is meant to drop every context entry that some other entry names as its Meta.Parent, and then hand what is left to cpTreeObjects. It does this in a single pass, reading parents and removing them from the same list as it goes. The flaw is that an entry can be removed before the loop has reached it, and then its own Meta.Parent is never read. Whatever that entry would have condemned survives, although the summary says it should go.

Take three entries where C has parent B, B has parent A, and A has none. With the context ordered [C, B, A], the present loop looks at C at index 0 and removes B at index 1, leaving [C, A]. Since 1 is greater than 0, the index is not stepped back, so the loop moves on to A, finds no parent and ends. A stays in the tree. With [A, B, C] the same objects give a different answer: B removes A, then C removes B, and only C remains. The index adjustment is correct for shifting positions, but it cannot bring back a link that was lost with the removed entry.

I want to separate the two concerns: first read Meta.Parent from every entry while the list is still whole, then remove the collected parents. For [C, B, A] the collected parents are B and A, and removing both leaves [C]; for [A, B, C] they are A and B, which also leaves [C]. The alternative of climbing from each entry through Meta.Parent up to the root would also catch A, but it would go further than the documented rule, because it would remove an ancestor even when the entry linking to it is not in the context at all. Restarting the loop after each removal would not help, since the link from B is already gone by then.

Removal keeps using IndexOf and RemoveAt on the same context, so the tree still receives the list that was pruned in place. Two siblings sharing a parent put it in the collection twice; the second lookup finds nothing and is skipped, as happens today. A parent outside the context is skipped in the same way. With removal in its own loop, no index needs correcting. Two entries naming each other as parent would now both go, where today one stays; that follows the stated rule, and I doubt such a cycle occurs in practice.

The visible effect is that a leftover ancestor is gone from the interpreter's context as well as from the tree, so an expression naming it probably stops resolving, as it presumably already does when parents come first. A test should run the three-entry chain in every order and expect only C, and also cover two siblings with one parent, and a parent that is absent from the context.

@@ -8,6 +8,7 @@
  * editor's return type against ReturnType.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -162,27 +163,28 @@
 
 		/// <summary>
 		/// Removes from Context every entry that some other entry names as its Meta.Parent, so only
-		/// child entries reach the object tree. RemoveAt shifts later entries down, so the loop
-		/// index steps back when an entry at or before it is removed.
+		/// child entries reach the object tree. All parents are read before any entry is removed,
+		/// so the result does not depend on the order of the entries.
 		/// </summary>
 		private void Init()
 		{
+			// Example: Context [C, B, A] with C's parent B and B's parent A; removing B while
+			// still reading would lose its link to A, and A would stay in the tree.
+			List<IMetaObject> parents = new List<IMetaObject>();
 			for (int i = 0; i < Interpreter.Context.Count; i++)
 			{
 				IMetaObject parent = Interpreter.Context[i].Meta.Parent;
 				if (parent != null)
-				{
-					int index = Interpreter.Context.IndexOf(parent);
-					if (index >= 0)
-					{
-						Interpreter.Context.RemoveAt(index);
-						// Example: Context [A, B] with B's parent A; at i = 1, A at index 0 is
-						// removed, i drops to 0 and the increment gives 1, which ends the loop
-						// with only B left.
-						if (index <= i)
-							i--;
-					}
-				}
+					parents.Add(parent);
+			}
+
+			foreach (IMetaObject parent in parents)
+			{
+				// A parent shared by several entries is already gone the second time, and a
+				// parent outside the context is never found.
+				int index = Interpreter.Context.IndexOf(parent);
+				if (index >= 0)
+					Interpreter.Context.RemoveAt(index);
 			}
 
 			// The tree receives the same list object that Init just pruned in place.
